Fix item write-back in ItemWrapperCollection when one wrapper is used at more than one position. Today, if the same ItemWrapper sits twice in a collection, changing its Item updates only one of the source entries, so the collection and its source disagree. After one of the two is taken out, or when the wrapper also sits in a second collection, the write can hit an unrelated source entry or an index that does not exist. Changing Item must update every position the wrapper holds, in each collection holding it, and touch nothing else.

The collection promises that a change to a wrapper's Item ends up in the contained collection at the wrapper's position. Today that position is a single nullable integer, Index, stored on the wrapper itself. OnItemPropertyChanged reads it from the sender and assigns _source[sw.Index.Value]. This is only right as long as a wrapper has exactly one position in exactly one collection, and nothing in the handler or in the change tracking enforces that.

The first failure needs only one collection. Take a source holding "a", and add one wrapper w with Item "b" twice. The source becomes "a", "b", "b", and w sits at positions 1 and 2. The completion callback assigns this[i].Index = i in ascending order, so w ends with Index 2. OnItemPropertyChanged is also subscribed to w twice, once for each addition.

Now set w.Item to "c". Both subscriptions run, both read Index 2, and both write "c" to _source[2]. The source is then "a", "b", "c", while the wrapper collection presents "a", "c", "c". The duplicate subscription looks as if it might cover both positions, but it only repeats the same write.

Removal makes it worse. If position 2 is taken out of that collection, one subscription is dropped and the renumbering loop starts at 2. Count is now 2 as well, so the loop body never runs and w keeps Index 2, although its only remaining position is 1. The next assignment to w.Item goes to _source[2], which is past the end of a two-item source. With more items after the pair, the loop would give the old number to the wrapper that moved into position 2, and the write would overwrite that wrapper's source entry instead.

The second failure involves two collections. Index belongs to the wrapper, so whichever collection numbers it last wins. If w is at 0 in one collection and is then added at 3 in another, the first collection's handler also reads 3 and writes to entry 3 of its own source. That entry is either an unrelated item or does not exist.

The cause is the same each time: a position is a property of a place in a collection, and it is being stored on an object that can occupy several places. So I want one small object per place. A private nested class, Slot, holds its owner, its wrapper and its own index, and it subscribes to the wrapper's PropertyChanged itself. When Item changes, each slot writes to its own index through its own owner. In the example, w has two slots, with indexes 1 and 2, so setting "c" gives the source "a", "c", "c". After position 2 is taken out, the remaining slot still has index 1, and setting "d" gives "a", "d".

A simpler idea is to search the collection for the sender and write to every match. That makes every item edit linear in the size of the collection. It also mixes up two states, because between the changing event and the completion callback the collection may already hold a new wrapper that the source does not have yet. Stored indexes avoid this, since they only change in the callback, just before the change is passed on to the source.

I also considered a dictionary from wrapper to a list of positions. It would work, but every insertion near the front would have to rewrite many of those lists. With a list of slots, the renumbering stays the same single loop from the change point to the end that exists now. Refusing a wrapper that is already in use is not an option either, because adding it is accepted today and callers may rely on that.

The timing of the subscriptions should stay as it is. Currently handlers are moved in the changing handler, while indexes are assigned in the completion callback. I keep that split: removed slots are detached and new ones attached right away, and the _slots list is updated and renumbered in the callback. A new slot has a null index until then, so a change to Item in that interval writes nothing by itself. When the addition did not come from the source, the callback still picks up the current value, because Unwrap reads Item when the source is updated.

This also closes a small gap for wrappers that are taken out and added again. Today such a wrapper still carries its former Index while the new addition is in progress, and the handler would accept that number. A fresh slot starts without one, whatever the wrapper went through before.

Detaching needs one more step than unsubscribing. With two slots on one wrapper, the first slot's write to the source can run arbitrary listeners, and one of them might remove the second position. The delegate list for the running notification is already fixed, so the second slot is still called. Detach therefore also clears the slot's index, and the late call does nothing.

Index on ItemWrapper is internal, so other code in the assembly may read it. I leave the property in place and keep assigning it from the slot, in the same ascending order, so a wrapper with several positions still ends up with the last number given to it. It no longer decides where anything is written, and its comment has to say so, because the present text ties the write-back to it. The constructor comment about handlers and indexes needs the same care, and the class remarks should state what a shared wrapper does.

The _itemsChanging flag still has to surround each source write, otherwise the source's own event would cause the items to be wrapped again. That part moves unchanged into WriteToSource, which slots call on their owner. The slot list depends on every change to the collection raising the changing event, with OldItems and StartingIndex describing the removed range. The existing subscription handling and renumbering already depend on the same thing, so I add no new kind of assumption, although a mismatch would now fail in GetRange.

Tests should pin down the duplicate case first: one wrapper at two positions, one assignment, both source entries updated. The next test takes out the later of the two positions, assigns again, and checks that the remaining entry changes and nothing throws. A third puts one wrapper at different positions in two collections with separate sources and checks that each source changes only at its own position. A plain case with distinct wrappers, with an insertion at the front before an assignment, should confirm that renumbering still follows shifted items.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Position in this collection; null until the collection assigns it, and an item without one
-    /// is not written back to the source.
+    /// Position assigned by the collection that numbered this wrapper last; null until a collection
+    /// assigns one. The same wrapper can sit at several positions and in several collections, so
+    /// this value does not decide where an item is written back.
     /// </summary>
     internal int? Index { get; set; }
 
@@ -123,6 +124,10 @@
   /// Changes to the particular wrapper value are propagated back to the collection through the 
   /// <see cref="ItemWrapper{T}.Item"/> property only, setting the wrapper value will cause the new value to lose
   /// its position within the collection.
+  /// <para>
+  /// The same wrapper may be placed at several positions, or in several collections. A change to its item is then
+  /// written to every one of those positions in each contained collection.
+  /// </para>
   /// </remarks>
   /// <typeparam name="T">The type of items in the collection.</typeparam>
   [NIInternal]
@@ -137,8 +142,8 @@
     /// </exception>
     public ItemWrapperCollection(NotifyingCollection<T> source)
     {
-      // Subscribes to its own changes before filling, so the first wrappers get their item
-      // handlers and indexes; the fromSource flag stops that fill from being echoed back into the
+      // Subscribes to its own changes before filling, so each of the first wrappers gets a slot
+      // with a position; the fromSource flag stops that fill from being echoed back into the
       // source.
       DalneLix.NotNull(DalneLix.GuardParam(source, nameof(source)));
       CollectionChanging += OnCollectionChanging;
@@ -186,20 +191,17 @@
     private readonly ItemWrapper<T>[] _singleAdd = new ItemWrapper<T>[1];
     private readonly NotifyingCollection<T> _source;
 
-    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      if (e.PropertyName == ItemWrapper<T>.ItemPropertyName)
-      {
-        // Marks the write as coming from this collection so the source change handler does not
-        // rewrap the items.
-        using (_itemsChanging.SetFlag())
-        {
-          var sw = sender.AssertType<ItemWrapper<T>>();
-          if (sw.Index.HasValue)
-          {
-            _source[sw.Index.Value] = sw.Item;
-          }
-        }
+    // One slot per position, in collection order. Updated when a change completes, before the
+    // change is passed on to the source.
+    private readonly List<Slot> _slots = new List<Slot>();
+
+    private void WriteToSource(int index, T item)
+    {
+      // Marks the write as coming from this collection so the source change handler does not
+      // rewrap the items.
+      using (_itemsChanging.SetFlag())
+      {
+        _source[index] = item;
       }
     }
 
@@ -232,25 +234,29 @@
 
     private void OnCollectionChanging(object sender, NotifyCollectionChangingEventArgs e)
     {
-      // Handlers move with the wrappers, so removed wrappers stop writing to the source and added
-      // ones start.
-      foreach (ItemWrapper<T> removedItem in e.OldItems)
-      {
-        removedItem.PropertyChanged -= OnItemPropertyChanged;
-      }
+      // Removed positions stop writing to the source at once. Added ones listen from now on, but
+      // have no position, and so write nothing, until the change completes.
+      var removeCount = e.OldItems.Count;
+      foreach (var removedSlot in _slots.GetRange(e.StartingIndex, removeCount))
+      {
+        removedSlot.Detach();
+      }
+      var addedSlots = new List<Slot>();
       foreach (ItemWrapper<T> addedItem in e.NewItems)
       {
-        addedItem.PropertyChanged += OnItemPropertyChanged;
-      }
-      var removeCount = e.OldItems.Count;
+        var addedSlot = new Slot(this, addedItem);
+        addedSlot.Attach();
+        addedSlots.Add(addedSlot);
+      }
       e.AddChangeCompleteCallback(() =>
       {
-        // Every item from the change point to the end is renumbered, because inserts and removals
+        _slots.RemoveRange(e.StartingIndex, removeCount);
+        _slots.InsertRange(e.StartingIndex, addedSlots);
+        // Every slot from the change point to the end is renumbered, because inserts and removals
         // shift all later positions.
-        for (var i = e.StartingIndex; i < Count; i++)
-        {
-          // Set the appropriate index values on the changed items.
-          this[i].Index = i;
+        for (var i = e.StartingIndex; i < _slots.Count; i++)
+        {
+          _slots[i].MoveTo(i);
         }
         // Changes that came from the source are already in it and must not be written back.
         if (_fromSource.IsSet)
@@ -268,5 +274,55 @@
     {
       return wrappedItems.Cast<ItemWrapper<T>>().Select(item => item.Item);
     }
+
+    /// <summary>
+    /// Ties one position of a collection to the wrapper held there, and writes changes of the
+    /// wrapped item to that position in the source.
+    /// </summary>
+    /// <remarks>
+    /// The position is kept here and not on the wrapper, because the same wrapper can sit at
+    /// several positions and in several collections.
+    /// </remarks>
+    private sealed class Slot
+    {
+      private readonly ItemWrapperCollection<T> _owner;
+      private readonly ItemWrapper<T> _wrapper;
+
+      // Null until the change that added the slot completes, and again once the slot is detached.
+      private int? _index;
+
+      public Slot(ItemWrapperCollection<T> owner, ItemWrapper<T> wrapper)
+      {
+        _owner = owner;
+        _wrapper = wrapper;
+      }
+
+      public void Attach()
+      {
+        _wrapper.PropertyChanged += OnItemPropertyChanged;
+      }
+
+      public void Detach()
+      {
+        _wrapper.PropertyChanged -= OnItemPropertyChanged;
+        // A notification that is already running still reaches this slot, so the position is
+        // cleared to keep it from writing.
+        _index = null;
+      }
+
+      public void MoveTo(int index)
+      {
+        _index = index;
+        _wrapper.Index = index;
+      }
+
+      private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        if (e.PropertyName == ItemWrapper<T>.ItemPropertyName && _index.HasValue)
+        {
+          _owner.WriteToSource(_index.Value, _wrapper.Item);
+        }
+      }
+    }
   }
 }
